A counter whose sensor settings are filled in but whose sensor count was never given reports NbCapteur as 0, contradicting its own settings. Anything that walks the sensors by that number would skip them silently. When no count is given, or it is 0, NbCapteur should match the number of sensor settings. Any non-zero count must still be returned exactly as given.

NbCapteur is a plain public int with no initialiser, sitting beside the OptionsCapteurs list. Nothing links the two. The comment on the per-sensor settings says that CCX indexes the list by sensor position and that the list needs at least NbCapteur entries, so the count is expected to agree with the list. Someone who adds settings and forgets the count gets 0. That satisfies "at least NbCapteur entries" while describing a counter with no sensors. Code looping up to NbCapteur would then probably read nothing and raise no error.

This omission is easy to make. A counter of type "Fichier" is built with one entry in OptionsCapteurs (IdCapteur 2, Sens Sortie) and no NbCapteur, and the file-based counter simply enumerates the list. With the present field that option gives NbCapteur 0; with the new getter it gives 1. With three entries and NbCapteur set to 2, the result is 2 before and after, because the documented rule allows more entries than sensors in use.

That last case is why I do not always return the list's Count: it would turn a deliberate 2 into 3. I also leave the opposite mismatch alone, where NbCapteur is larger than the list. Capping the number would hide a missing sensor, and adding blank settings would produce entries with IdCapteur 0, which the enumeration would then pick up as if they were real. A non-zero count therefore stays the configurer's responsibility, and only the absent one is derived.

Zero has to stand for "not given", since an int field cannot tell an omitted value from an explicit 0. So an explicit 0 alongside settings now also yields the number of settings. An empty list still gives 0, and a list set to null also gives 0 rather than making a simple read throw. The getter computes the value on each read, so settings added later are counted without any particular order of assignment. The comments on both the settings and the count need to state this rule, otherwise a later reader would take 0 at face value.

NbCapteur has to become a property for this. Ordinary reads, assignments and object initialisers keep compiling, but passing it by ref would not, and code looking it up as a field by reflection would miss it; both still have to be checked. If the options are saved through their public members, a derived count is probably written out and comes back as an explicit one, so adding a sensor after a reload means updating it, as for any stated count. Tests should pin down one setting without a count giving 1, a second one added afterwards giving 2, three settings with an explicit 2 giving 2, and both an empty and a null list giving 0.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Per-sensor settings; CCX indexes this list by sensor position, so it needs at least
-        /// NbCapteur entries in order.
+        /// NbCapteur entries in order. When NbCapteur is left at 0 it follows the size of the list,
+        /// so only an explicit NbCapteur can ask for more entries than there are.
         /// </summary>
         public class OptionCapteur
         {
@@ -36,9 +37,31 @@
         }
 
         /// <summary>
-        /// Nombre de capteur sur le compteur
+        /// Nombre de capteur sur le compteur. <br/>S'il n'est pas renseigné (0), c'est le nombre
+        /// d'options de capteurs qui est retourné
         /// </summary>
-        public int NbCapteur;
+        public int NbCapteur
+        {
+            get
+            {
+                // Une valeur renseignée est prioritaire : la liste peut contenir plus d'options
+                // que de capteurs utilisés
+                if (_NbCapteur != 0 || OptionsCapteurs == null)
+                {
+                    return _NbCapteur;
+                }
+                return OptionsCapteurs.Count;
+            }
+            set
+            {
+                _NbCapteur = value;
+            }
+        }
+
+        /// <summary>
+        /// Le nombre de capteur renseigné, 0 s'il ne l'est pas
+        /// </summary>
+        private int _NbCapteur;
 
         /// <summary>
         /// Les options de Serialisation si le compteur est sur une voie série
